Converting a parameter dictionary into tool terminals only works for flat dictionaries with string keys and single values. A nested dictionary, which is the natural way to group settings such as camera or ROI options, is silently dropped. An integer key, or an entry holding an empty or multi-element integer, real or string tuple, makes the whole conversion throw. One such entry costs the caller every other terminal. Conversion should expose nested settings under a combined name and skip values that cannot become a single terminal. Integer keys should get a usable name, and conversion should always finish.

The static converter reads the dictionary's keys with GetDictParam "keys", then reads each key's data type with "key_data_type". For every entry of type "tuple" it fetches the value and builds an HcToolTerminal from htuple.I, htuple.D or htuple.S, depending on TupleIsInt, TupleIsReal and TupleIsString. The name comes from keys[i].S. Three assumptions are hidden in those lines. Every key must be a string. Every tuple must hold exactly one value. Nothing interesting may be stored as a handle.

None of these holds for HALCON dictionaries in general. Keys may be integers, and .S on an integer element throws. The tuple scalar accessors need a tuple of exactly one element. So an entry such as "offsets" holding [1, 2, 3] passes TupleIsInt and then throws on htuple.I. An empty tuple fails in the same way wherever the type test accepts it. A dictionary handle stored as a value is none of int, real or string, so it leaves tool null and is dropped without trace. The throwing cases are the worst, because one odd entry aborts the conversion and the caller gets no collection at all.

Here are two concrete inputs. For a dictionary {"gain": 2, "camera": {"exposure": 1500}}, the present code yields one terminal, "gain" = 2, and the camera settings vanish. With the new code it yields "gain" = 2 and "camera.exposure" = 1500. For {"gain": 2, "offsets": [1, 2, 3]}, the present code throws while reading "offsets". The new code yields "gain" = 2 and skips "offsets".

I keep the public signature ConvertDictToToolTerminalCollection(HTuple dict) exactly as it is, since tests call it with a dictionary handle. It becomes a thin wrapper that creates the collection, hands it to a private recursive worker, AppendDictTerminals, and returns it. The worker takes the dictionary, a name prefix, the current depth and the collection being filled. At the top level the prefix is null, and the key name is then used as is. Otherwise the name is prefix + "." + key. Passing null rather than some sentinel string keeps the top-level naming identical to today, so "gain" stays "gain".

I flatten with a separator instead of attaching a nested collection to a terminal. That is the choice the file's own shape suggests. The only terminal constructors used here take a name and one int, double or string. The collection is only ever filled through Add. Flat dotted names fit both without assuming anything else about the terminal types. The separator is a private constant, so it stays in one place and is not a public promise.

To detect a nested dictionary, IsNestedDict requires a single-element tuple for which TupleIsHandle holds and whose TupleSemType is "dict". Both operators come from the HALCON release that introduced dictionaries, so any runtime that can hand this method a dictionary also has them. Other handle types, such as a shape model handle stored in the dictionary, fail the semantic-type test. They fall through to the existing int/real/string chain, which still drops them, as it does now.

Recursion needs a stop. A dictionary can hold its own handle, or two dictionaries can point at each other, and then the walk would never end. I use a depth limit, MaxNestedDictDepth = 8, rather than tracking visited handles. Comparing handles for identity would mean extracting HHandle objects and reasoning about their equality semantics, and that is more machinery than the problem needs. Recursion happens only when depth < 8, so at most eight levels below the top are expanded, and a dictionary deeper than that is dropped like any other unconvertible entry. For a self-referencing dictionary the limit still ends the walk, though it emits repeated names such as "self.self.gain". I accept that for a configuration that is already pathological. The comment at the recursion point says so.

For names, GetKeyName takes keys.TupleSelect(i), a one-element tuple. It returns .S when TupleIsString holds, and otherwise the integer's text via .L. I use .L so that 64-bit integer keys do not overflow an int conversion. GetDictTuple still receives keys[i] exactly as before, so the lookup does not change. A dictionary keyed by 0, 1, 2 now produces terminals named "0", "1", "2" instead of throwing. Nested under "rois", they become "rois.0" and so on.

The single-value guard sits after the nested check, because a dictionary handle is itself a one-element tuple. Then if htuple.Length != 1 the entry is skipped before any scalar accessor runs. The existing comment about tuples that are none of integer, real or string remains true and stays in place. I also extend the method's summary and the file header, so they describe the flattening and the integer-key naming. The header's claim that only scalar entries become terminals is still accurate.

Nothing changes for the instance side. The constructors, ParamsDict, Clone, Copy and Dispose are untouched. The existing use that clones into one copy, mutates "gain" in it and checks the original still holds 2 behaves as before. Copying from a parameter without a dictionary still leaves ParamsDict null. For a flat dictionary with string keys and scalar values, the result is the same terminals in the same key order. The worker walks keys in the order GetDictParam returns them, and nested entries are inserted at the position of their parent key.

A test should pin down several things. A flat dictionary keeps its names and values. A nested dictionary yields "outer.inner" terminals. Two levels of nesting yield "a.b.c". An integer key becomes its decimal text. A multi-element tuple and an empty tuple are skipped while their siblings still convert. A dictionary that stores its own handle finishes and yields a bounded number of terminals. A non-dictionary handle is still dropped.

@@ -1,6 +1,8 @@
 /*
  * Wraps a HALCON dictionary of tool parameters and turns its scalar entries into a
- * ToolTerminalCollection. Clone and Copy give the target its own dictionary through
+ * ToolTerminalCollection. Entries of nested dictionaries are flattened into terminals
+ * named "outer.inner", and integer keys are named by their numeric text. Clone and Copy
+ * give the target its own dictionary through
  * HDictionary.Clone instead of sharing the source's.
  */
 using HalconDotNet;
@@ -16,6 +18,16 @@
     public class HcToolParameter : IToolParameter
     {
         private HDictionary m_hdicParams;
+
+        /// <summary>
+        /// 嵌套字典展开的最大层数，防止字典相互引用时无限递归
+        /// </summary>
+        private const int MaxNestedDictDepth = 8;
+
+        /// <summary>
+        /// 嵌套字典展开后外层键与内层键之间的分隔符
+        /// </summary>
+        private const string NestedKeySeparator = ".";
 
         public HDictionary ParamsDict
         {
@@ -33,12 +45,22 @@
 
         /// <summary>
         /// 将字典中属性参数转换为ToolTerminalCollection
+        /// 嵌套字典的条目以"外层键.内层键"的名称展开，整数键以其数值文本命名
         /// </summary>
         /// <param name="dict"></param>
         /// <returns></returns>
         public static ToolTerminalCollection ConvertDictToToolTerminalCollection(HTuple dict)
         {
             ToolTerminalCollection collection = new ToolTerminalCollection();
+            AppendDictTerminals(dict, null, 0, collection);
+            return collection;
+        }
+
+        /// <summary>
+        /// 将字典中的条目追加到collection，prefix为null表示最外层字典
+        /// </summary>
+        private static void AppendDictTerminals(HTuple dict, string prefix, int depth, ToolTerminalCollection collection)
+        {
             HTuple keys;
             // Reads all keys, then the data type of each key, one type per key in the same order.
             HOperatorSet.GetDictParam(dict, "keys", "", out keys);
@@ -50,9 +72,22 @@
                 // skipped.
                 if ((string)keyTypes[i] == "tuple")
                 {
-                    string name = keys[i].S;
+                    string keyName = GetKeyName(keys.TupleSelect(i));
+                    string name = prefix == null ? keyName : prefix + NestedKeySeparator + keyName;
                     HTuple htuple;
                     HOperatorSet.GetDictTuple(dict, keys[i], out htuple);
+                    // A nested dictionary contributes its own entries under this key's name; past
+                    // the depth limit it is dropped, which also ends self-referencing dictionaries.
+                    if (IsNestedDict(htuple))
+                    {
+                        if (depth < MaxNestedDictDepth)
+                            AppendDictTerminals(htuple, name, depth + 1, collection);
+                        continue;
+                    }
+                    // Terminals hold a single value, so empty and multi-element tuples are dropped
+                    // instead of failing on the scalar accessors below.
+                    if (htuple.Length != 1)
+                        continue;
                     HcToolTerminal tool = null;
                     // A tuple that is none of integer, real or string leaves tool null, and that
                     // key is dropped from the collection.
@@ -69,7 +104,28 @@
                         collection.Add(tool);
                 }
             }
-            return collection;
+        }
+
+        /// <summary>
+        /// 字典键可以是字符串或整数，整数键以其数值文本作为名称
+        /// </summary>
+        private static string GetKeyName(HTuple key)
+        {
+            if (key.TupleIsString())
+                return key.S;
+            return key.L.ToString();
+        }
+
+        /// <summary>
+        /// 判断条目是否为单个字典句柄
+        /// </summary>
+        private static bool IsNestedDict(HTuple htuple)
+        {
+            if (htuple.Length != 1)
+                return false;
+            if (htuple.TupleIsHandle())
+                return htuple.TupleSemType().S == "dict";
+            return false;
         }
 
         public virtual object Clone()
